The daily reward tests only ever check claiming on the first slot of the cycle and the exact reminder days for slot 0 and slot 5. Nothing shows that a claim on a later slot is stored and read back. Nothing checks that CheckDailyLogin schedules reminders for the slot that is actually due rather than for slot 0. The "days shift by the slot" rule in the comments is tested for one slot only. The suite should cover a later-slot claim, reminders after a mid-cycle login, and the shift rule across several starting slots, so that regressions in these paths are caught.

The tests drive PluginMgr through its daily login flow. InitPF and InitDailyRewardState set things up, CheckDailyLogin decides whether a new slot is due, GetTodayRewardIdx reports the due slot or -1, and SetTodayRewardGot claims it. DailyRewardIsClaimedAndLoadedBack is the only persistence test. It claims slot 0 on a fresh state, reboots through Program.Boot, calls LoadDailyRewardState, and asserts GotDailyReward(0) is true and GotDailyReward(1) is false. CheckDailyLoginPicksTheSlotByTheDaysSinceTheCycleBegan uses SaveDailyRewardState with a start date three days back to make slot 3 due, but it never claims that slot. A claim that lands in the right flag only for index 0 would pass the whole suite today. So would one for a later slot that is kept in memory but not written out.

The reminder side has a similar gap. FirstDayOfTheCycleSchedulesNineReminders pins the slot 0 days {1, 2, 3, 4, 5, 6, 7, 15, 29} as scheduled by CheckDailyLogin. RemindersDoNotStack pins slot 5 as {1, 2, 10, 24}, and its comment explains that value as the slot 0 days moved back by 5. That rule is the real contract, but it is exercised for one slot only, and only by calling SetDailyRewardNoti directly. No test checks what CheckDailyLogin schedules when the due slot is not 0. If CheckDailyLogin passed a hard-coded 0, or the old index, to SetDailyRewardNoti, nothing would notice.

I want to write the rule down once as a helper and reuse it. The helper is a static array holding the slot 0 days and an ExpectedReminderDays(int slot) method. The method subtracts the slot from each day and keeps only values above zero, which is what "still in the future" means for whole-day offsets. For slot 5 this gives 1−5 … 7−5, 15−5, 29−5, which is −4, −3, −2, −1, 0, 1, 2, 10, 24. Filtering by d > 0 leaves {1, 2, 10, 24}, matching the literal in RemindersDoNotStack. For slot 0 it returns the nine-day list unchanged. For slot 3 it yields {1, 2, 3, 4, 12, 26}. I keep the existing literal assertions as they are, because they are the concrete record of the behaviour. I also add one assertion in the first-day test that ExpectedReminderDays(0) equals what was scheduled. That ties the helper to the known list, so a typo in the helper cannot quietly weaken the new cases.

I could put the expected arrays for each slot inline in the new tests, as the current tests do. But then the shift rule would be repeated as hand-computed numbers in several places. Deriving them from one array keeps the comment's rule and the assertions in step. For the multi-slot check I use an xUnit Theory with InlineData for slots 0, 3 and 5. Xunit is already imported, so no new using is needed. Slots 3 and 5 are both shown as valid elsewhere in the file. I avoid slots whose validity the existing tests do not establish, even though the cycle length of nine is pinned down here by the wrap to slot 0 after nine days. The theory starts from Game.Start, calls SetDailyRewardNoti(slot), and compares ReminderDays() with the helper. It also asserts that every scheduled notification carries the same AlertBody text the first-day test expects, so a shifted schedule does not pick up a different message.

For persistence, the new claim test mirrors the existing setup order. It runs InitPF, InitDailyRewardState and a first CheckDailyLogin, then SaveDailyRewardState(0, DateTime.UtcNow.Date.AddDays(-3), true), the same call the second test already uses to make slot 3 due. It then expects CheckDailyLogin to return true and GetTodayRewardIdx to be 3, and GotDailyReward(3) to be false before the claim. After SetTodayRewardGot, the index drops to −1 and GotDailyReward(3) is true. After Program.Boot and LoadDailyRewardState, GotDailyReward(3) must still be true. Under a bug that always stores the claim at index 0, the reloaded GotDailyReward(3) would be false and the test would fail. Under the intended behaviour it stays true.

The mid-cycle reminder test uses the same three-days-back setup. After CheckDailyLogin returns true with slot 3 due, ReminderDays() should equal ExpectedReminderDays(3), which is {1, 2, 3, 4, 12, 26}. This rests on CheckDailyLogin probably calling SetDailyRewardNoti with the newly due index, which is the natural reading of the first-day test where it scheduled the slot 0 list. The same assertion also covers stacking on this path. The earlier CheckDailyLogin already scheduled slot 0 reminders, so if those were not replaced the count would be nine plus six rather than six.

There are a few edge cases. ReminderDays rounds the distance from DateTime.Now, so a reminder set for a whole number of days ahead rounds cleanly whatever time of day the test runs. The helper's d > 0 filter matches that and drops day 0, which RemindersDoNotStack implicitly confirms since its slot 5 list has no 0. The notification list is static on NPBinding.NotificationService. The new tests depend on Game.Start starting from a clean list, as the existing tests already do, so I do not add extra cleanup.

The new tests go next to the ones they extend. The claim test follows DailyRewardIsClaimedAndLoadedBack. The due-slot reminder test follows the slot-picking test. The helper sits right after ReminderDays, and the theory closes the class. The header comment also gains a sentence stating the shift rule, since the tests now rely on it as a general statement rather than a single example.

The new tests should pin down three things. A claim on a non-zero slot is stored under that slot and survives a reboot. CheckDailyLogin schedules reminders from the slot that is due. For slots 0, 3 and 5, the scheduled days are exactly the slot 0 days shifted back and trimmed to the future, all with the same alert text. No existing assertion is removed or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Tests PluginMgr's daily login reward: which slot is due, whether a claim is kept, and the
  * reminder notifications it schedules through the notification service's in-memory list. InitPF
- * and InitDailyRewardState come before CheckDailyLogin.
+ * and InitDailyRewardState come before CheckDailyLogin. The reminder days for any due slot are
+ * those of slot 0 moved back by the slot, keeping only days still in the future.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,26 @@
     }
 
     [Fact]
+    public void ClaimOnALaterSlotIsLoadedBack()
+    {
+        PluginMgr plugin = Game.Start();
+        plugin.InitPF();
+        plugin.InitDailyRewardState();
+        plugin.CheckDailyLogin();
+        plugin.SaveDailyRewardState(0, DateTime.UtcNow.Date.AddDays(-3), true);
+        Assert.True(plugin.CheckDailyLogin());
+        Assert.Equal(3, plugin.GetTodayRewardIdx());
+        Assert.False(plugin.GotDailyReward(3));
+        plugin.SetTodayRewardGot();
+        Assert.Equal(-1, plugin.GetTodayRewardIdx());
+        Assert.True(plugin.GotDailyReward(3));
+
+        plugin = Program.Boot();
+        plugin.LoadDailyRewardState();
+        Assert.True(plugin.GotDailyReward(3));
+    }
+
+    [Fact]
     public void CheckDailyLoginPicksTheSlotByTheDaysSinceTheCycleBegan()
     {
         PluginMgr plugin = Game.Start();
@@ -50,12 +71,39 @@
         Assert.False(plugin.GotDailyReward(3));
     }
 
+    [Fact]
+    public void CheckDailyLoginSchedulesRemindersFromTheDueSlot()
+    {
+        PluginMgr plugin = Game.Start();
+        plugin.InitPF();
+        plugin.InitDailyRewardState();
+        plugin.CheckDailyLogin();
+        plugin.SaveDailyRewardState(0, DateTime.UtcNow.Date.AddDays(-3), true);
+        Assert.True(plugin.CheckDailyLogin());
+        // Slot 3 is due, so the reminders follow it and replace those scheduled for slot 0.
+        Assert.Equal(ExpectedReminderDays(3), ReminderDays());
+    }
+
     /// <summary>
     /// Gives each reminder's distance from now in whole days.
     /// </summary>
     static double[] ReminderDays()
     {
         return NPBinding.NotificationService.scheduled.Select(n => Math.Round((n.FireDate - DateTime.Now).TotalDays)).ToArray();
+    }
+
+    /// <summary>
+    /// Day offsets of the reminders scheduled when slot 0 is due.
+    /// </summary>
+    static readonly double[] SlotZeroReminderDays = { 1, 2, 3, 4, 5, 6, 7, 15, 29 };
+
+    /// <summary>
+    /// Gives the reminder days expected when the given slot is due: the slot 0 days moved back by
+    /// the slot, keeping only those still in the future.
+    /// </summary>
+    static double[] ExpectedReminderDays(int slot)
+    {
+        return SlotZeroReminderDays.Select(d => d - slot).Where(d => d > 0).ToArray();
     }
 
     [Fact]
@@ -66,6 +114,7 @@
         plugin.InitDailyRewardState();
         plugin.CheckDailyLogin();
         Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6, 7, 15, 29 }, ReminderDays());
+        Assert.Equal(ExpectedReminderDays(0), ReminderDays());
         Assert.All(NPBinding.NotificationService.scheduled, n =>
         {
             Assert.Equal("Your daily reward is waiting. Come back and claim it!", n.AlertBody);
@@ -93,4 +142,17 @@
         plugin.DeleteAllLocalNoti();
         Assert.Empty(ReminderDays());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void RemindersShiftWithTheStartingSlot(int slot)
+    {
+        PluginMgr plugin = Game.Start();
+        plugin.SetDailyRewardNoti(slot);
+        Assert.Equal(ExpectedReminderDays(slot), ReminderDays());
+        Assert.All(NPBinding.NotificationService.scheduled, n =>
+            Assert.Equal("Your daily reward is waiting. Come back and claim it!", n.AlertBody));
+    }
 }
